Some error codes from the serial library have no text and crash the program. The interface-error codes come in two parallel groups: 2000 onward and 3000 onward. The table fills the 3000 group only for four offsets: 0xBB8, 0xBB9, 0xBBD and 0xBBF. Any other code from that group that has a counterpart in the 2000 group makes the lookup throw instead of returning a message.

Separately, the text for 0x7DA is missing its first letter.

Please fill every missing 3000 counterpart with the same text as its 2000 partner, and correct the 0x7DA text so operators see a readable message.

ResultsCode is a plain Dictionary<uint, string> built with a collection initializer. The program takes the uint that eftPOS_Request returns and indexes this dictionary directly with ResultsCode[Result]. There is no fallback, so an unlisted result code throws KeyNotFoundException at the point where the program only wants a message to show. Each missing key is therefore a crash for that outcome, not just a blank description.

The interface-error part of the table shows a clear pattern. 0x7D0 (2000) and 0xBB8 (3000) share the text "Initialization error in request structure". 0x7D1 and 0xBB9 share the COM port / socket text. 0x7D5 and 0xBBD share "Interface timed out. Check cable connection". 0x7D7 and 0xBBF share "Transaction interrupted by user". In every case the 3000 key is the 2000 key plus 1000, and the text is identical.

The two groups are probably the same set of interface failures reported through two channels. The doc comment on ResultsCode already says texts repeat across the groups. Yet only four of the 2000 entries have partners. 0x7D2, 0x7D3, 0x7D4, 0x7D8, 0x7D9, 0x7DA and 0x7DB have none. So if the library returns 0xBBA, 0xBBB, 0xBBC, 0xBC0, 0xBC1, 0xBC2 or 0xBC3, the lookup fails.

A concrete case: the library returns 3002 (0xBBA). Today ResultsCode[3002] throws KeyNotFoundException. With the partner added, it returns "Unable to initialize COM port. Check baud rate or other setup settings", exactly as 2002 (0x7D2) already does.

The second defect sits in the same group. The text for 0x7DA reads "nterface timed out while waiting for host’s response", which has lost its leading capital I. Its neighbours 0x7D5 and 0xBBD both start with "Interface timed out", so the intended wording is plain. When the library returns 2010 today, the program shows "nterface timed out while waiting for host’s response". After the fix it shows "Interface timed out while waiting for host’s response". The new 0xBC2 partner must carry the corrected text; copying the broken one would spread the typo into a second code.

I considered building the 3000 group from the 2000 group in code, for example with a helper that adds every interface error under both n and n + 1000. That would guarantee the groups cannot drift. But it changes how the public ResultsCode field is initialised and breaks the literal, one-line-per-code style of the rest of the table. It would also silently create partners for any 2000 code added later, whether or not the library actually uses the 3000 form.

Keeping explicit entries matches how the existing pairs are written: each 3000 entry sits directly under its 2000 partner. A reader can check every pair by eye.

The other option is to make the lookup tolerant, using TryGetValue in the caller or a dictionary that returns a default text. That would hide the crash but not fix it. The operator would still get a generic message for a code whose real meaning is known. It also belongs to the calling code rather than to this table. The table's job is to know the codes, so the gap should be closed here.

I am careful not to invent anything the table does not already support. 0x7D6 has no entry and no text, so 0xBBE stays unlisted as well. Guessing a message for either would state something the code gives no basis for. Both will keep throwing, as any unlisted code does, and the doc comment keeps saying that unlisted codes make the indexer throw.

The 1000-range validation codes and the 7001-onward connection codes follow no such mirroring. They are left alone.

Duplicate keys are the main risk. A collection initializer on Dictionary calls Add, which throws ArgumentException on a repeated key. For a static field initializer, that turns into a TypeInitializationException the first time the Evletor class is touched. That would break even Active(), not only the lookup.

So I check the new keys against the existing ones. 0xBBA, 0xBBB, 0xBBC, 0xBC0, 0xBC1, 0xBC2 and 0xBC3 are all absent today. The existing 3000 keys are 0xBB8, 0xBB9, 0xBBD and 0xBBF, so nothing collides. The table grows by seven entries, and every previously listed key keeps its text except 0x7DA, whose text gains the missing letter.

The doc comment on ResultsCode describes the groups. It currently says only that some texts repeat across the 2000 and 3000 groups. After the fix that is too weak and slightly misleading. The rule now is that each listed 2000 code has a 3000 partner at the same offset with the same text. The comment should say so and note that 0x7D6 has no partner because it has no text. The rest of the comment stays: the hex ranges and the KeyNotFoundException behaviour for unlisted codes are still true.

Formatting follows the existing rows: a five-character hex literal padded with spaces to the comma column, and the text in double quotes. The curly apostrophe in "host’s" is kept as it is, so the corrected and mirrored texts use the same character as before.

No call signature, structure layout or field name changes. Active, eftPOS_Request, REQUESTSTRUCTURE and REPLYSTRUCTURE are untouched, so the marshalling contract with the library stays as it is. The ResponseCode table and the Print output are also unaffected.

A test should pin two things. First, for every key k in the 2000 range of ResultsCode, k + 1000 is also a key with an identical value. That catches a future 2000 entry added without its partner, and a partner whose text drifts. Second, ResultsCode[0x7DA] and ResultsCode[0xBC2] both start with "Interface timed out". A third, cheaper check is that touching ResultsCode does not throw, which guards against a duplicate key in the initializer.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Hex keys fall in groups: 0x3E8 = 1000 onward for request validation, 0x7D0 = 2000 and
-        /// 0xBB8 = 3000 for interface errors, and 0x1B59 = 7001 onward for connection errors. Some
-        /// texts repeat across the 2000 and 3000 groups. A code not listed here makes the indexer
-        /// throw KeyNotFoundException.
+        /// 0xBB8 = 3000 for interface errors, and 0x1B59 = 7001 onward for connection errors. Every
+        /// listed 2000 code has a 3000 partner at the same offset with the same text, written
+        /// directly below it; 0x7D6 has no text, so neither it nor 0xBBE is listed. A code not
+        /// listed here makes the indexer throw KeyNotFoundException.
         /// </summary>
         public static IDictionary<uint, string> ResultsCode = new Dictionary<uint, string>()
         {
@@ -62,16 +63,23 @@
             { 0x7D1     ,"Error opening COM port (Restart ECR/PC) / Socket initialization failed" },
             { 0xBB9     ,"Error opening COM port (Restart ECR/PC) / Socket initialization failed" },
             { 0x7D2     ,"Unable to initialize COM port. Check baud rate or other setup settings" },
+            { 0xBBA     ,"Unable to initialize COM port. Check baud rate or other setup settings" },
             { 0x7D3     ,"Unable to transmit data on COM port / Socket initialization failed" },
+            { 0xBBB     ,"Unable to transmit data on COM port / Socket initialization failed" },
             { 0x7D4     ,"Transaction already in progress" },
+            { 0xBBC     ,"Transaction already in progress" },
             { 0x7D5     ,"Interface timed out. Check cable connection" },
             { 0xBBD     ,"Interface timed out. Check cable connection" },
             { 0x7D7     ,"Transaction interrupted by user" },
             { 0xBBF     ,"Transaction interrupted by user" },
             { 0x7D8     ,"LRC Error" },
+            { 0xBC0     ,"LRC Error" },
             { 0x7D9     ,"Acknowledgment not received" },
-            { 0x7DA     ,"nterface timed out while waiting for host’s response" },
+            { 0xBC1     ,"Acknowledgment not received" },
+            { 0x7DA     ,"Interface timed out while waiting for host’s response" },
+            { 0xBC2     ,"Interface timed out while waiting for host’s response" },
             { 0x7DB     ,"Protocol sequence error" },
+            { 0xBC3     ,"Protocol sequence error" },
             { 0x1B59    ,"Communication test failed" },
             { 0x1B5A    ,"Switcher/ Bank is not responding (magstripe or key entry)" },
             { 0x1B5B    ,"Switcher/ Bank is not responding (chipcard)" },
